Holding a button on the Wiimote currently makes Windows Media Player repeat that button's command for as long as it is held. The remote sends many reports while a button is down, so one press of A can toggle play and pause several times. One press of Home can flip full screen on and off. Stop, track skip and fast-forward misbehave the same way. Each press should act once. The volume buttons may reasonably keep stepping while held, so that behaviour should stay available and be switchable off by whoever creates the control.

Today WiiMoteChanged looks only at the current report. It walks an else-if chain over e.WiimoteState.ButtonState and sends the WM_COMMAND for the first mapped button that reads as pressed. The comment above the chain already says that every event with a mapped button down sends its command again. The class keeps no memory of what the buttons were doing in the previous report, so it cannot tell a fresh press from a button that is still held.

That suits volume and nothing else. PlayPause and VideoFullScreen are toggles, so an odd or even number of repeats decides the outcome. NextTrack, PreviousTrack and FastForward skip further than the user meant. Take A held across three consecutive reports. The present code sends 18808 three times, so the player goes play, pause, play. After the change it sends 18808 once, on the first report, and stays quiet on the other two.

The root cause is the missing previous state. I want one boolean per mapped button that records its value from the last event: prev_a, prev_b, prev_minus, prev_plus, prev_one, prev_two, prev_home, prev_left and prev_right. I deliberately store plain bools rather than keeping the ButtonState value itself. I am not certain how the library hands that object out between reports, and copying the nine flags I need avoids depending on whether it is a struct or a shared instance.

A small static helper, Triggered(pressed, wasPressed, repeats), captures the rule in one place. A button fires when it is down and either was up last time or is allowed to repeat. The else-if chain keeps its order and its single-command-per-event shape, with each condition calling Triggered instead of reading the raw flag. After the chain, the nine prev_ fields are updated from the current report. The battery line stays last and still runs on every event.

For volume I considered making every button edge-triggered with no exception. Stepping the volume by holding Minus or Plus is the one case where the present repeat is useful, though, so I keep it behind an option. A private repeat_volume_while_held field defaults to true, and a public RepeatVolumeWhileHeld property exposes it. Program only does new WMPRemoteControl(), so with that default, held volume keys keep behaving exactly as they do now. Minus held for four reports still sends 18816 four times. With the property set to false it sends 18816 once.

I also want the history cleared when a connection starts, so that a flag left over from an earlier session does not swallow the first press after reconnecting. A ResetButtonHistory method sets all nine fields to false. Connect calls it just before wii.Connect(), inside the existing try. The reset cannot throw, so Connect still returns true or false exactly as it does now. The constructor needs nothing, because the field initialisers already start at false.

The priority rule changes meaning slightly, and the comment has to say so. Priority now applies among buttons that trigger in the same event, not among all buttons that are down. If A is held and Plus is then pressed, Plus fires, where today A would keep winning and Plus would never be seen. The reverse case is less kind. With repeat on, holding Minus and then pressing Plus lets Minus win each report because it comes first in the chain. Plus is recorded as held and does not fire while Minus stays down. I accept that; pressing both volume keys together is not a meaningful gesture.

Another subtlety is that a lower-priority press which arrives in the same report as a higher-priority one is consumed. Its prev_ flag still becomes true, so unless it is Minus or Plus with repeat on, it does not fire on the next report either. That matches today's rule that one event sends at most one command. Buttons outside the mapping, Up and Down, are not tracked at all, as before.

The header comment says each change event picks one pressed button. That is no longer accurate, so it has to describe newly pressed buttons and the held-volume exception. The comment over the chain has to drop its claim that every event with a pressed button resends. The battery comment stays true as written.

A test should feed WiiMoteChanged a sequence of synthetic reports and count commands per button. A held on three reports should give one PlayPause. A released and pressed again should give two. Minus held on four reports should give four decreases by default and one with RepeatVolumeWhileHeld set to false. A held while Plus goes down should give one PlayPause and one IncreaseVolume. A held across a Connect should fire again on the first report after the reset.

@@ -1,8 +1,9 @@
 /*
  * Maps Wiimote button presses to Windows Media Player commands and tracks the remote's battery
  * level. The constructor subscribes to the Wiimote's change event and looks up the player window
- * once. Each change event picks one pressed button, sends the matching WM_COMMAND id to that
- * stored window handle, then stores the battery reading that GetWiiCurrentBatteryState returns.
+ * once. Each change event picks one button that has just gone down (or a held volume button,
+ * while RepeatVolumeWhileHeld is on), sends the matching WM_COMMAND id to that stored window
+ * handle, then stores the battery reading that GetWiiCurrentBatteryState returns.
  */
 using System;
 using WiimoteLib;
@@ -19,6 +20,24 @@
    /// Stays 0 until the first change event arrives.
    /// </summary>
    private int current_battery_state = 0;
+   /// <summary>
+   /// Button states seen in the previous change event, so a held button is recognised and does
+   /// not send its command again on every report.
+   /// </summary>
+   private bool prev_a = false;
+   private bool prev_b = false;
+   private bool prev_minus = false;
+   private bool prev_plus = false;
+   private bool prev_one = false;
+   private bool prev_two = false;
+   private bool prev_home = false;
+   private bool prev_left = false;
+   private bool prev_right = false;
+   /// <summary>
+   /// When true (the default), holding Minus or Plus keeps stepping the volume on every report;
+   /// when false, the volume buttons fire once per press like the others.
+   /// </summary>
+   private bool repeat_volume_while_held = true;
 
    public WMPRemoteControl()
    {
@@ -34,6 +53,7 @@
       bool result;
       try
       {
+         ResetButtonHistory();
          wii.Connect();
          // Any exception from Connect or SetLEDs, including one thrown after this assignment, is
          // swallowed and turns the result into false.
@@ -71,6 +91,23 @@
       return current_battery_state;
    }
 
+   public bool RepeatVolumeWhileHeld
+   {
+      get { return repeat_volume_while_held; }
+      set { repeat_volume_while_held = value; }
+   }
+
+   private void ResetButtonHistory()
+   {
+      prev_a = prev_b = prev_minus = prev_plus = prev_one = false;
+      prev_two = prev_home = prev_left = prev_right = false;
+   }
+
+   private static bool Triggered(bool pressed, bool wasPressed, bool repeats)
+   {
+      return pressed && (!wasPressed || repeats);
+   }
+
    public void PlayPause()
    {
       WindowsMediaPlayer.SendMessage(iHandle, WindowsMediaPlayer.WM_COMMAND, 18808, 0);
@@ -118,26 +155,47 @@
 
    public void WiiMoteChanged(object sender, WiimoteChangedEventArgs e)
    {
-      // The else-if order sets priority: if A and Plus are both down, only PlayPause runs. Every
-      // event in which a mapped button reads as pressed sends its command again.
-      if (e.WiimoteState.ButtonState.A)
+      bool a = e.WiimoteState.ButtonState.A;
+      bool b = e.WiimoteState.ButtonState.B;
+      bool minus = e.WiimoteState.ButtonState.Minus;
+      bool plus = e.WiimoteState.ButtonState.Plus;
+      bool one = e.WiimoteState.ButtonState.One;
+      bool two = e.WiimoteState.ButtonState.Two;
+      bool home = e.WiimoteState.ButtonState.Home;
+      bool left = e.WiimoteState.ButtonState.Left;
+      bool right = e.WiimoteState.ButtonState.Right;
+
+      // The else-if order sets priority among buttons that trigger in the same event: if A and
+      // Plus go down together, only PlayPause runs. A button triggers when it goes down; a held
+      // button stays quiet, except Minus and Plus while RepeatVolumeWhileHeld is on.
+      if (Triggered(a, prev_a, false))
          PlayPause();
-      else if (e.WiimoteState.ButtonState.Minus)
+      else if (Triggered(minus, prev_minus, repeat_volume_while_held))
          DecreaseVolume();
-      else if (e.WiimoteState.ButtonState.Plus)
+      else if (Triggered(plus, prev_plus, repeat_volume_while_held))
          IncreaseVolume();
-      else if (e.WiimoteState.ButtonState.One)
+      else if (Triggered(one, prev_one, false))
          Stop();
-      else if (e.WiimoteState.ButtonState.Home)
+      else if (Triggered(home, prev_home, false))
          VideoFullScreen();
-      else if (e.WiimoteState.ButtonState.Right)
+      else if (Triggered(right, prev_right, false))
          NextTrack();
-      else if (e.WiimoteState.ButtonState.Left)
+      else if (Triggered(left, prev_left, false))
          PreviousTrack();
-      else if (e.WiimoteState.ButtonState.Two)
+      else if (Triggered(two, prev_two, false))
          FastForward();
-      else if (e.WiimoteState.ButtonState.B)
+      else if (Triggered(b, prev_b, false))
          Resume();
+
+      prev_a = a;
+      prev_b = b;
+      prev_minus = minus;
+      prev_plus = plus;
+      prev_one = one;
+      prev_two = two;
+      prev_home = home;
+      prev_left = left;
+      prev_right = right;
     
       // Runs on every event, whether or not a button was handled.
       current_battery_state = (int)e.WiimoteState.Battery;
